The rate-us prompt is only considered once, when the controller starts. A player who launches the game just before the first 900 seconds of play, or just before the next 2700-second interval is reached, can keep playing for a long time without ever being asked. The prompt only appears after a later relaunch. The prompt should also become due during a running session and appear shortly after the threshold is crossed. The existing rules must stay as they are: the first and later intervals, remind keeping the schedule, and rate or decline ending prompts for good.

Right now `Start` does everything. It reads "PopupTime" from PlayerPrefs and returns early for three cases: the stored value is negative (already rated or declined), it is 0 and playTime is below `firstPopupInterval`, or it is not 0 and less than `popupInterval` has passed since it. Otherwise it saves the current playTime and opens the Android dialog. `Update` exists but is empty. The decision is therefore made exactly once per component lifetime. Any play time gained after that moment never counts until the component is created again.

Take a concrete case. The stored value is 0 and the session starts with playTime at 800. Since 800 < 900, `Start` returns, and the player can go on to 2000 seconds in that session without seeing anything. A second case: the stored value is 1000 and the game starts at playTime 3000. 3000 − 1000 = 2000 < 2700, so nothing happens. The next prompt, due at 3700, has to wait for a relaunch, however long that session runs.

The fix is to split the decision from the action. A predicate answers whether a prompt is due, using the same three rules. A second method saves the time and opens the dialog when the predicate says yes. `Start` calls this once as before, and `Update`, which is already there, calls it again on a throttle. I restate the predicate's conditions as their exact complements so the bounds do not move:
- it returns false for a negative stored value;
- for a stored 0 it returns `playTime >= firstPopupInterval`;
- otherwise it returns `playTime - lastPopupTime >= popupInterval`.

With a stored value of 1000, playTime 3700 is due and 3699 is not, just as today.

For the throttle I add a public `checkInterval` of 30 seconds and a private `nextCheckTime`. I measure it with `Time.unscaledTime` rather than `Time.time`. If the game pauses by setting timeScale to 0, a scaled clock would stall the checks even though the app is still open. Checking every frame would also work, but it would hit PlayerPrefs on every frame for a decision measured in minutes. Thirty seconds keeps the delay small next to a 900-second threshold.

I considered putting all of this in a coroutine started from `Start`, but the file already has an `Update` and the check is a simple comparison. A timer in `Update` stays in the file's style and is easy to follow.

Re-checking during play raises one new risk: stacking dialogs. Today a second dialog in one component lifetime is impossible. Now it could happen if `popupInterval` is set very low in the inspector, or if playTime stops advancing in a way that keeps the condition true. The saved "PopupTime" already restarts the interval at the moment the dialog opens, which covers the normal case. I still add a private `popupOpen` flag: it is set just before `Create` and cleared at the top of both result handlers. I clear it in the iOS handler too, even though only the Android dialog is created here, so the two handlers keep matching as their summary says.

If the dialog library ever closes without raising `OnComplete`, the flag stays set for the rest of the session and no further prompt appears until the next launch. That is the same reach the prompt has today, so it is an acceptable fallback.

Everything else stays the same:
- The time is still saved before the dialog opens, so closing the dialog or choosing remind restarts the interval; I keep that comment with the code it describes.
- The handlers still write -1 for rated and declined and nothing for remind.
- The stored format and key are untouched, so saved progress is read exactly as before.
- The component is added elsewhere with `Add<RateUsController>("rateUsController")`. That still works, because the type name and existing public fields remain and the only new public member is an inspector field with a default.
- The header comment says the decision happens "On start", which stops being true, so I reword it to say it also happens periodically during play.

A test should pin down four things:
- A stored 0 with playTime moving from 800 to 900 during a session produces exactly one dialog, and only after playTime reaches 900.
- A stored 1000 with playTime moving from 3000 to 3700 produces one dialog after 3700 and none at 3699.
- A stored -1 never produces a dialog, however long the session runs.
- While a dialog is open, further checks create nothing until a result handler has run.

@@ -1,6 +1,7 @@
 /*
- * On start, decides whether to show an Android rate-us dialog from total play time and the time
- * stored under "PopupTime"; a rate or decline answer stores -1, ending all later prompts.
+ * On start and then periodically during play, decides whether to show an Android rate-us dialog
+ * from total play time and the time stored under "PopupTime"; a rate or decline answer stores -1,
+ * ending all later prompts.
  */
 using UnityEngine;
 
@@ -9,26 +10,43 @@
     public string rateUrl = "market://details?id=com.lantaro.s2048";
     public float firstPopupInterval = 900f;
     public float popupInterval = 2700f;
+    // How often, in real seconds, a running session re-checks whether a prompt has become due.
+    public float checkInterval = 30f;
+
+    private float nextCheckTime;
+    private bool popupOpen;
 
     void Start ()
+    {
+        TryShowPopup();
+        nextCheckTime = Time.unscaledTime + checkInterval;
+    }
+
+    /// <summary>
+    /// Opens the rate-us dialog if a prompt is due and no dialog is open already.
+    /// </summary>
+    private void TryShowPopup()
+    {
+        if (popupOpen || !IsPopupDue()) return;
+
+        // The time is saved before the dialog opens, so closing it or choosing remind still
+        // restarts the interval.
+        PlayerPrefs.SetFloat("PopupTime", Global.SharedGlobal.playTime);
+
+        popupOpen = true;
+        AndroidRateUsPopUp popUp = AndroidRateUsPopUp.Create(XTools.CodeToText("RateTitle"), XTools.CodeToText("RateAsk"),
+                                             rateUrl, XTools.CodeToText("RateYes"), XTools.CodeToText("RateLater"), XTools.CodeToText("RateNo"));
+        popUp.OnComplete += OnRatePopUpClose;
+    }
+
+    private bool IsPopupDue()
     {
         // A stored 0 means never shown, so the first prompt waits for firstPopupInterval;
         // otherwise prompts are spaced popupInterval apart, e.g. last at 1000 fires again at 3700.
         float lastPopupTime = PlayerPrefs.GetFloat("PopupTime", 0f);
-        if (lastPopupTime < 0f) return;
-        else if (lastPopupTime == 0f) {
-            if (Global.SharedGlobal.playTime < firstPopupInterval) return;
-        }
-        else if (Global.SharedGlobal.playTime - lastPopupTime < popupInterval) return;
-
-            // The time is saved before the dialog opens, so closing it or choosing remind still
-            // restarts the interval.
-            lastPopupTime = Global.SharedGlobal.playTime;
-            PlayerPrefs.SetFloat("PopupTime", lastPopupTime);
-            
-            AndroidRateUsPopUp popUp = AndroidRateUsPopUp.Create(XTools.CodeToText("RateTitle"), XTools.CodeToText("RateAsk"),
-                                                 rateUrl, XTools.CodeToText("RateYes"), XTools.CodeToText("RateLater"), XTools.CodeToText("RateNo"));
-            popUp.OnComplete += OnRatePopUpClose;
+        if (lastPopupTime < 0f) return false;
+        if (lastPopupTime == 0f) return Global.SharedGlobal.playTime >= firstPopupInterval;
+        return Global.SharedGlobal.playTime - lastPopupTime >= popupInterval;
     }
 
     /// <summary>
@@ -36,6 +54,7 @@
     /// </summary>
     private void iosOnRatePopUpClose(IOSDialogResult result)
     {
+        popupOpen = false;
         //IF YOU NEED TO KNOW WHICH BUTTON WAS PRESSED, THIS IS THE PLACE
         switch(result) {
         case IOSDialogResult.RATED:
@@ -54,6 +73,7 @@
 
     private void OnRatePopUpClose(AndroidDialogResult result)
     {
+        popupOpen = false;
         //IF YOU NEED TO KNOW WHICH BUTTON WAS PRESSED, THIS IS THE PLACE
         switch(result) {
         case AndroidDialogResult.RATED:
@@ -71,9 +91,12 @@
         }
     }
 
-	// Update is called once per frame
+	// Re-checks every checkInterval real seconds, so a prompt that becomes due mid-session
+	// appears without waiting for the next start.
 	void Update ()
 	{
-
+		if (Time.unscaledTime < nextCheckTime) return;
+		nextCheckTime = Time.unscaledTime + checkInterval;
+		TryShowPopup();
 	}
 }
